In GameEventType most members have no number of their own, so finding out what AttackFail or Play_BeautyRaise stands for means counting down from the last numbered member. Placing a new event in the middle of a group silently renumbers every event below it, up to the next explicit value. The comments try to compensate by repeating some of the results by hand. Each event's number should be readable where the event is declared and should not depend on its neighbours. Every existing name must keep its present value, and the comments should match.

GameEventType mixes two ways of numbering. GainGold, AttackPlayerCity, Extinct, Win and Play_HeroTrain carry explicit values, and every other member takes the value of the member before it plus one. The result is correct today, but the value of most events is a by-product of declaration order. The source does not state it anywhere near the name.

Because of that, the comments do the arithmetic for the reader. The summary says that GainGold=1 gives Adventure=12, and a second summary above Play_HeroTrain says that the story triggers run from 89 through 93. These are copies of facts that the compiler derives by itself, so they have to be kept in step by hand. They also cover only the ends of some groups: nobody learns from them that Riot is 7 or that Sow is 25.

The summary is also slightly misleading about the danger. It says that up to eight members can follow Adventure without shifting AttackPlayerCity=21. AttackPlayerCity has an explicit value, so nothing placed above it can shift it. A ninth unnumbered member after Adventure would instead receive 21 as well, and C# accepts two enum names with the same value without complaint. The summary also says that Extinct=30 starts the next run, yet the member after Extinct is Win, which has its own value of 40.

The real shifting risk is inside a group. Suppose someone declares a new disaster event directly after Riot without a number. Under the present lines it becomes 8, Employment moves from 8 to 9, and Adventure ends up at 13 instead of 12. Any number from 8 to 12 that was stored or written into data before that would then name a different event. Whether such numbers exist outside the code still has to be checked, but the gaps between the groups suggest that the values are meant to be stable.

I therefore give every member of GameEventType its current value explicitly. GainFood is 2, and the group continues to Adventure at 12. AttackOtherCity is 22, and that group continues to Betray at 27. Lose is 41, and the story triggers after Play_HeroTrain are 90 to 93. With the same new event after Riot, Employment is still 8 and Adventure is still 12. If the author forgets the number, the new event takes 8 and shares it with Employment. That is still a mistake, but it involves one new name instead of moving five existing ones.

I considered keeping the implicit numbering and only correcting the summary. That would fix the misleading sentence but leave the comment as a second record of the values, and it would go stale at the next insertion. Splitting the type into one enum per group would make the groups clearer, but it would change the type of existing members and break code that uses them. Explicit values solve the problem without changing a name or the type.

Once each member shows its number, the summary no longer needs to list any. I rewrite it to give the rule that matters to the next person: a new member needs a number that no other member has, because the compiler does not warn about duplicates. The summary above Play_HeroTrain only explained how the following values come about, so it can go. The Chinese comments beside the members describe what each event means, and I keep their wording.

The comment at the top of the file needs attention too. It says that inserting or reordering members can change the number an existing member stands for, and for GameEventType that stops being true. It should remain as a warning for the enums that still leave numbers out. I limit the work to GameEventType because its list is long and broken by gaps, which makes counting by hand easiest to get wrong there.

Callers should notice nothing. The names, the underlying type and the values are the same, so casting 22 to GameEventType gives AttackOtherCity both before and after, and casting Play_EmperorReturn to int gives 93 both times. The value 0 still matches no member, and unused values such as 13 or 28 stay unused. The one way to get this wrong is a slip while writing the numbers, so I check each group against its ends: 1 to 12, 21 to 27, 30, 40 and 41, and 89 to 93.

A test should pin the complete mapping from name to number for all 27 members, not just the first and last of each group, since two swapped values in the middle would otherwise pass. A second check should assert that the values of all names are distinct, because that is the mistake the compiler lets through. The first test should pass against the present declarations as well as the new ones, which is the most direct proof that the refactoring preserves every value.

@@ -2,8 +2,9 @@
  * Holds the enumerations the game logic shares for play state, game events, difficulty, city
  * development, general selection, seasons, and battle and duel state, with no behaviour or shared
  * state. Many members carry explicit numbers with gaps between them, while others take the next
- * number after the member before. Inserting or reordering members can therefore change the number
- * an existing member stands for.
+ * number after the member before. GameEventType numbers every member itself, so its values do not
+ * depend on order. In the enums that leave numbers out, inserting or reordering members can change
+ * the number an existing member stands for.
  */
 using System;
 
@@ -21,56 +22,53 @@
     }
 
     /// <summary>
-    /// Unnumbered members count up from the last explicit value: GainGold=1 gives Adventure=12, and
-    /// Extinct=30 sets the start of the next run. Values 13 to 20 are free, so up to eight members
-    /// can follow Adventure without shifting AttackPlayerCity=21.
+    /// Every member states its own number, and numbers already given out stay as they are. A new
+    /// member needs a number that no other member has: the compiler accepts two names for one value
+    /// without a warning. The gaps between the groups leave room for more events.
     /// </summary>
     public enum GameEventType
     {
         GainGold = 1,
-        GainFood,
-
-        Flood,             //洪灾
-        Drought,           //旱灾
-        Locust,            //蝗灾
-        Snow,              //雪灾
-        Riot,              //暴动
-        Employment,        //招贤
-
-        MysticalGeneral,     //传说武将
-        MysticalEquipment,   //传说装备
-
-
-        BattleHero,        //战斗至勇  
-
-        Adventure,         //奇遇
+        GainFood = 2,
+
+        Flood = 3,         //洪灾
+        Drought = 4,       //旱灾
+        Locust = 5,        //蝗灾
+        Snow = 6,          //雪灾
+        Riot = 7,          //暴动
+        Employment = 8,    //招贤
+
+        MysticalGeneral = 9,     //传说武将
+        MysticalEquipment = 10,  //传说装备
+
+
+        BattleHero = 11,   //战斗至勇
+
+        Adventure = 12,    //奇遇
 
         AttackPlayerCity = 21,  //进攻玩家城池
-        AttackOtherCity,   //进攻其他城池
-
-        AttackSuccess,     //攻城成功
-        AttackFail,        //攻城失败
-
-        Sow,               //离间事件
-        Instigate,         //挑拨事件
-        Betray,            //叛变
+        AttackOtherCity = 22,   //进攻其他城池
+
+        AttackSuccess = 23,     //攻城成功
+        AttackFail = 24,        //攻城失败
+
+        Sow = 25,               //离间事件
+        Instigate = 26,         //挑拨事件
+        Betray = 27,            //叛变
 
         Extinct = 30,      //剧情：君主灭亡
 
 
         Win = 40,          //通关
-        Lose,              //败亡
-
-        /// <summary>
-        /// Play_HeroTrain=89 makes the story triggers 89 through 93.
-        /// </summary>
+        Lose = 41,         //败亡
+
         Play_HeroTrain = 89,   //剧情触发：武将修炼
 
-        Play_Chao,             //剧情触发：曹操官渡;僭越称帝
-        Play_TargetKingdom,    //剧情触发：攻打某势力
-        Play_BeautyRaise,      //剧情触发：授予城池
-
-        Play_EmperorReturn,    //剧情触发：献帝寇城
+        Play_Chao = 90,           //剧情触发：曹操官渡;僭越称帝
+        Play_TargetKingdom = 91,  //剧情触发：攻打某势力
+        Play_BeautyRaise = 92,    //剧情触发：授予城池
+
+        Play_EmperorReturn = 93,  //剧情触发：献帝寇城
     }
 
     /// <summary>
